Workstation entries should be readable and writable with session types given by name. Today the part after the colon must be an integer mask: "PC1:Interactive" makes the entry constructor throw, and anything written out shows only a bare number such as "PC1:3". Whoever types or reviews these lists has to work out the bits by hand.

A line should accept one or several SessionType names, in any letter case, as in "PC1:Interactive+Terminal". An unknown name should still fail with a FormatException, now one that quotes the word. Entries and lists should offer the named form on request. Numeric input and the existing default output must stay exactly as they are.

The line constructor of Workstation splits on the colon and, when there are exactly two parts, hands the second one straight to Convert.ToInt32. So the only spelling of session types it understands is the integer mask. The enum already has readable names, and the same constructor uses two of them, SessionType.Interactive and SessionType.Terminal, for its default. A person writing a line by hand cannot use those words.

The writing side has the same limit. Serialize on an entry formats the name and the mask cast to int, and both list writers, Serialize and ToString with a separator, are built on that method. Every text that comes out carries a number. That suits a machine reader, but someone reviewing a list has to decode the bits.

This matters because the lines do not come only from code. The PowerShell command for protected accounts builds a Workstations from a list, and that list is probably typed by an administrator. The web controller, by contrast, composes its lines from the name and the mask cast to int, so numeric input has to keep working untouched.

Two inputs show the gap. With "PC1:Interactive" the present constructor calls Convert.ToInt32 on "Interactive" and throws a FormatException. With the new lines the word is looked up among the enum names and the entry gets SessionType.Interactive. With "PC1:Interactive+Terminal" the present code throws as well, while the new code combines both values and arrives at exactly the mask that a bare "PC1" receives from the default branch.

I need a rule for telling a mask from names that cannot disturb what works now. The safest one is whether the text contains a letter. Text without any letter goes to Convert.ToInt32 as before, so "3" gives mask 3, an empty part still raises a FormatException, and a number too large for an int still raises an OverflowException. Trying int.TryParse first and falling back to names would be shorter, but it would turn that overflow into a different exception for no benefit.

Enum.Parse on the whole text is the tempting shortcut, and I decide against it. It wants commas between names, and a comma is a natural choice for the separator that joins whole entries; the comment on the list's ToString uses one in its own example. It also reports an unknown name as an ArgumentException, where the constructor gives a FormatException for such text today. A plus sign between names avoids the first problem, and my own lookup avoids the second.

The lookup goes through Enum.GetNames and compares without regard to case, ordinally, so the result does not depend on the machine's culture. Only after a match do I call Enum.Parse, with the exact known name. Spaces around each name are trimmed, which makes "Interactive + Terminal" acceptable. Reading the names from the enum means I keep no second table here that could drift away from it.

Failure stays loud. "PC1:Interactive+Foo" throws a FormatException whose message quotes Foo, which tells the person which word to correct. "PC1:Interactive+" throws too, because the piece after the plus is empty and matches no name. Mixing a name with a number, as in "PC1:Interactive+2", is refused the same way. I see no use for a half-and-half form, and allowing it would only make the rule harder to explain.

For writing, I walk the mask one bit at a time from the lowest and collect the name of each bit. Calling ToString on the enum value would be simpler, but for a combined value its result depends on whether the enum carries the Flags attribute, and where it does the names are joined with a comma and a space, which my reader does not take. Going bit by bit gives a stable order and the separator I want.

Some masks cannot be named. If any bit has no name in the enum, the whole mask is written as a number, and so is a mask of zero. The named form is therefore always either all names or one plain integer, and the reader understands the syntax of both. The loop clears each bit it has handled and stops when nothing is left, so it also ends for a negative or very large value that someone might have put into SessionTypes directly.

The numeric form has to remain the default. ClientRests calls ToString with SEP_INSIDE and false to build a longer string, and that result is probably sent or stored somewhere that expects integers. So the existing signatures on the entry and on the list stay and give the same text, and the named form is reached only through an additional boolean argument. An entry PC1 holding both default types still serializes with its integer by default, and gives "PC1:Interactive+Terminal" on request, provided each of the two is a single bit, which is probably the case.

In the list I would rather not have two copies of each loop. The loops move under the signatures with the extra argument, and the old signatures call them with false. Line endings, separators between entries and the optional final separator come from the same statements as before, so the two forms differ only in what follows the colon. The reader needs no counterpart in the list as long as its constructor passes every line to the Workstation constructor, which it probably does.

The separator is a private constant in Workstation, shared by the reader and the writer. The class is marked Serializable, but a constant is not an instance field, so the serialized shape of an entry does not change. The comments need care as well: the one on the constructor says that a non-numeric second part throws, which stops being true for names, and the one on the entry's Serialize should say that its form is the numeric one.

Tests should pin down that "PC1:Interactive+Terminal", "pc1:interactive + TERMINAL" and a bare "PC1" all give the same mask; that "PC1:3" still reads as 3 and writes back as "PC1:3"; and that "PC1:Foo" and "PC1:" raise a FormatException. A round trip through the named form for every mask from 1 to 31 should return the same mask, whether or not every bit has a name. For the list, one test should compare the old calls with the new ones given false, and another should check the named form with a separator and a final separator.

@@ -2,7 +2,8 @@
  * Parses, compares and writes back lists of workstation entries, each a computer name with its
  * allowed session types. A Workstation reads one "name:types" line and writes the same form with
  * Serialize. Workstations builds a list from server lines and joins entries back with line breaks
- * or a chosen separator.
+ * or a chosen separator. The types are read as an integer mask or as SessionType names joined with
+ * '+'; they are written as the integer unless the caller asks for names.
  */
 using System;
 using System.Collections;
@@ -17,22 +18,25 @@
     [Serializable]
     public class Workstation : ProtectedItem
         {
+        // Stands between session type names, as in "PC1:Interactive+Terminal"
+        private const char SessionNameSeparator = '+';
+
         private string _WorkstationName = string.Empty;
 
         public Workstation()
             { }
 
         /// <summary>
-        /// With exactly two colon-separated parts, the second is read as an integer session-type
-        /// mask; otherwise Interactive|Terminal is used. A non-numeric second part makes
-        /// Convert.ToInt32 throw.
+        /// With exactly two colon-separated parts, the second is read as session types, either an
+        /// integer mask or names joined with '+'; otherwise Interactive|Terminal is used. A second
+        /// part that is neither throws FormatException.
         /// </summary>
         public Workstation(string line)
             {
             string[] Split = line.Split (':');
             Init (
                     Split[0],
-                    (Split.Length == 2) ? (SessionType)Convert.ToInt32 (Split[1]) : (SessionType.Interactive | SessionType.Terminal)
+                    (Split.Length == 2) ? ReadSessionTypes (Split[1]) : (SessionType.Interactive | SessionType.Terminal)
                 );
             }
 
@@ -47,6 +51,62 @@
                 _WorkstationName = workstation;
                 SessionTypes = sessionTypes;
                 }
+            }
+
+        /// <summary>
+        /// Text without any letter is read as an integer mask. Otherwise every part between '+'
+        /// signs must be a SessionType name, and the values are combined.
+        /// </summary>
+        private static SessionType ReadSessionTypes (string text)
+            {
+            if (!Array.Exists (text.ToCharArray (), char.IsLetter))
+                return (SessionType)Convert.ToInt32 (text);
+
+            int mask = 0;
+            foreach (string name in text.Split (SessionNameSeparator))
+                mask |= (int)FindSessionType (name.Trim ());
+
+            return (SessionType)mask;
+            }
+
+        /// <summary>
+        /// Letter case is ignored. An unknown or empty name throws FormatException.
+        /// </summary>
+        private static SessionType FindSessionType (string name)
+            {
+            foreach (string known in Enum.GetNames (typeof (SessionType)))
+                {
+                if (string.Equals (known, name, StringComparison.OrdinalIgnoreCase))
+                    return (SessionType)Enum.Parse (typeof (SessionType), known);
+                }
+
+            throw new FormatException (string.Format ("'{0}' is not a session type name.", name));
+            }
+
+        /// <summary>
+        /// Names the bits from the lowest up. A mask of zero, or one with a bit that has no name, is
+        /// written as an integer, so ReadSessionTypes can read every result.
+        /// </summary>
+        private static string WriteSessionTypes (SessionType sessionTypes)
+            {
+            int mask = (int)sessionTypes;
+            List<string> names = new List<string> ();
+
+            int remaining = mask;
+            for (int bit = 1; remaining != 0; bit <<= 1)
+                {
+                if ((remaining & bit) == 0)
+                    continue;
+
+                string name = Enum.GetName (typeof (SessionType), (SessionType)bit);
+                if (name == null)
+                    return mask.ToString ();
+
+                names.Add (name);
+                remaining &= ~bit;
+                }
+
+            return (names.Count > 0) ? string.Join (SessionNameSeparator.ToString (), names.ToArray ()) : mask.ToString ();
             }
 
         static bool ValidateParameters (string workstation, SessionType sessionTypes)
@@ -81,11 +141,23 @@
             }
 
         /// <summary>
-        /// Produces the form the line constructor reads back, such as "PC1:3".
+        /// Produces the numeric form the line constructor reads back, such as "PC1:3".
         /// </summary>
         public string Serialize ()
             {
             return string.Format ("{0}:{1}", _WorkstationName, (int)SessionTypes);
+            }
+
+        /// <summary>
+        /// With true, produces the named form, such as "PC1:Interactive+Terminal", which the line
+        /// constructor reads back too. With false, same as Serialize ().
+        /// </summary>
+        public string Serialize (bool bSessionNames)
+            {
+            if (!bSessionNames)
+                return Serialize ();
+
+            return string.Format ("{0}:{1}", _WorkstationName, WriteSessionTypes (SessionTypes));
             }
         }
 
@@ -115,10 +187,18 @@
         /// </summary>
         public string Serialize()
             {
+            return Serialize (false);
+            }
+
+        /// <summary>
+        /// Same layout as Serialize (), with session types written by name when asked.
+        /// </summary>
+        public string Serialize (bool bSessionNames)
+            {
             StringBuilder readableList = new System.Text.StringBuilder ();
 
             foreach (Workstation workstation in this)
-                readableList.AppendLine (workstation.Serialize ());
+                readableList.AppendLine (workstation.Serialize (bSessionNames));
 
             return readableList.ToString ();
             }
@@ -128,6 +208,15 @@
         /// with true gives just ",".
         /// </summary>
         public string ToString(char SEP, bool bAddFinalSep)
+            {
+            return ToString (SEP, bAddFinalSep, false);
+            }
+
+        /// <summary>
+        /// Same layout, with session types written by name when asked. Names are joined with '+',
+        /// so SEP should be another character.
+        /// </summary>
+        public string ToString(char SEP, bool bAddFinalSep, bool bSessionNames)
             {
             string s = "";
 
@@ -139,7 +228,7 @@
                 else
                     s += SEP;
 
-                s += workstation.Serialize();
+                s += workstation.Serialize (bSessionNames);
                 }
 
             if (bAddFinalSep)
